When a picking item is built with all barcodes of its product assigned, the main code is whichever product code comes first in the supplied barcode list. For a product sold in several units, that can be the code of a single piece while the position is ordered in cartons. Callers should be able to ask for codes of the position's own unit to come first, with the product's other codes still attached after them. A position without a known unit keeps the list order. Calls that do not ask for this must behave exactly as today.

The conversion to a picking item has two ways of collecting barcodes, chosen by przypiszWszystkieKodyTowaru. When it is true, every entry whose IdTowaru equals the position's IdAsortymentu is taken. When it is false, only entries whose IdMiaryKodu equals the position's IdMiary are taken. Right after that, Kod is set to the first element of the resulting list, or to an empty string when the list has none.

The awkward part is the first of these modes. Nothing in it looks at the unit, so the main code depends purely on how the supplied list happens to be ordered. The position knows its unit, and the entries know theirs, but that knowledge is used only in the narrow mode, which throws the other codes away. A caller therefore has to choose between having every code of the product and having a main code that fits what was ordered.

A concrete case makes it plain. Take a position with IdAsortymentu 10 and IdMiary 7, and three entries for product 10: A with IdMiaryKodu 5, B with 7 and C with 5. With all product codes requested, the present expression gives A, B, C, and Kod becomes A, a code of a different unit. With only the unit's codes requested, it gives just B, and A and C are lost to the picking item. What I want available is B, A, C, with Kod equal to B.

I make this an explicit choice and leave the existing mode alone. Changing the order for everyone would be shorter, but it would silently alter Kod for existing callers, and something downstream may rely on the present value. The codes after the first would shift as well. So the five-parameter NaPozycjeKompletacji keeps its signature and passes false to a six-parameter overload that does the work. An optional parameter on the existing method would also serve ordinary calls, but an overload keeps the old signature intact for already compiled code and for any use of the method as a delegate.

For the ordering itself I sort the product's entries on a two-valued key: 0 when the entry's unit matches the position's, 1 otherwise. Enumerable.OrderBy is a stable sort, so within each group the order of the supplied list survives. That matters because a unit can have several codes, and the caller's order among them should still decide which is the main one. Concatenating two filtered sequences would give the same result, but it would repeat the product condition and walk the list twice for no gain.

The selection expression is already a long conditional on one line, and a third outcome inside it would be hard to read. I move it into a private helper, WybierzKody, which handles the narrow mode first and returns, then filters by product and reorders only if asked. The two original conditions go over unchanged. The caller of the helper still receives a plain list of strings, so setting Kod from its first element needs no change.

The edge case that needs care is a position with no unit. The row conversion turns a DBNull in MIARA_ID into 0, so 0 really means that the unit is unknown. If an entry also carried 0 in IdMiaryKodu, a naive comparison would treat two unknowns as a match and move that entry to the front. I skip the reordering in that case. For the example above with IdMiary 0, the new option then still gives A, B, C and Kod A. I name the value BrakMiary and use it both where the row is read and where the ordering is decided, so the two cannot drift apart. IdMiary itself still comes out as 0 for such a row.

If the unit is known but the product has no code for it, every key is 1 and the stable sort leaves the list as it was. The main code is then the product's first code, as it is now, which is better than leaving Kod empty while usable codes exist. If the product has no codes at all, the list is empty and Kod is an empty string, as before.

In the narrow mode the new option has no effect, because every code taken there already matches the position's unit. I deliberately do not add a fallback to the product's other codes in that mode: a caller who asks for the unit's codes only should not receive others because of a flag about order. The narrow mode also keeps its plain comparison for a zero unit, since altering that would change results for existing callers. The overload's documentation says when the option applies.

Reading rows stays compatible. The service that loads document positions calls Konwertuj on its query result, and it gets the same objects with the same values. Getting the new order into actual picking does need a caller to pass true to the longer overload; where that choice should come from, probably a setting beside the existing one for assigning all codes, is a separate decision.

Tests should pin the three-entry example in both orders: A, B, C through the five-parameter call and B, A, C with the option on. A second entry for unit 7 placed after B would show that the order within the unit is kept. Beyond that I would cover the unknown unit together with an entry whose IdMiaryKodu is 0, a known unit with no matching code, and the narrow mode giving only B whichever value the new option has.

@@ -3,7 +3,8 @@
  * row and in row order. It then turns a single position into an item for picking. That step
  * decides whether the item is grouped, based on its assortment kind, and attaches its barcodes
  * from a supplied barcode list. The barcodes are matched either by product or by the position's
- * unit of measure.
+ * unit of measure. When they are matched by product, the caller can ask for the codes of the
+ * position's own unit to come first, so that the main code fits the unit that was ordered.
  */
 using DorvaTor.Model.INTERFEJSY;
 using DorvaTor.Model.KOMPLETACJA;
@@ -18,6 +19,11 @@
 {
     class PozycjaDokumentuSubiektNexoKonwerter
     {
+        /// <summary>
+        /// Value of IdMiary for a position whose row has no unit of measure.
+        /// </summary>
+        private const long BrakMiary = 0;
+
         public static List<PozycjaDokumentuSubiektNexo> Konwertuj(System.Data.DataTable dt)
         {
             // A null or empty table gives an empty list, not null.
@@ -44,7 +50,7 @@
                 LP = Convert.ToInt32(dr["POZ_LP"]),
                 Ilosc = Convert.ToDecimal(dr["ILOSC"]),
                 Jm = dr["JM"].ToString(),
-                IdMiary = dr["MIARA_ID"] == DBNull.Value ? 0 : Convert.ToInt64(dr["MIARA_ID"]),
+                IdMiary = dr["MIARA_ID"] == DBNull.Value ? BrakMiary : Convert.ToInt64(dr["MIARA_ID"]),
                 IloscPodstawowa = dr["ILOSC_PODST"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["ILOSC_PODST"]),
                 JmPodstawowa = dr["JM_PODST"].ToString(),
                 IdAsortymentu = dr["ASORTYMENT_ID"] == DBNull.Value ? 0 : Convert.ToInt64(dr["ASORTYMENT_ID"]),
@@ -61,6 +67,19 @@
         /// kodyKreskowe must be non-null.
         /// </summary>
         public static IPozycjaDoKompletacji NaPozycjeKompletacji(PozycjaDokumentuSubiektNexo pozycja, bool grupujTylkoWybraneRodzaje, List<RodzajAsortymentuSubiektNexo> rodzajeTowarowDoGrupowania, List<KodKreskowyPrzelicznikSubiektNexo> kodyKreskowe, bool przypiszWszystkieKodyTowaru)
+        {
+            // The barcodes stay in the order of the supplied list.
+            return NaPozycjeKompletacji(pozycja, grupujTylkoWybraneRodzaje, rodzajeTowarowDoGrupowania, kodyKreskowe, przypiszWszystkieKodyTowaru, false);
+        }
+
+        /// <summary>
+        /// Works like the shorter overload, with a choice of barcode order. With
+        /// najpierwKodyJednostkiPozycji set, the codes of the position's unit come before the
+        /// other codes of the product, so the main code is one of them if the unit has any.
+        /// The option only matters together with przypiszWszystkieKodyTowaru, because otherwise
+        /// all the codes taken belong to the position's unit anyway.
+        /// </summary>
+        public static IPozycjaDoKompletacji NaPozycjeKompletacji(PozycjaDokumentuSubiektNexo pozycja, bool grupujTylkoWybraneRodzaje, List<RodzajAsortymentuSubiektNexo> rodzajeTowarowDoGrupowania, List<KodKreskowyPrzelicznikSubiektNexo> kodyKreskowe, bool przypiszWszystkieKodyTowaru, bool najpierwKodyJednostkiPozycji)
         {
             PozycjaDoKompletacji pozycjaDoKompletacji = new PozycjaDoKompletacji();
             pozycjaDoKompletacji.Kod = string.Empty;
@@ -88,10 +107,8 @@
                 pozycjaDoKompletacji.CzyGrupowac = true;
             }
 
-            // With przypiszWszystkieKodyTowaru set, all codes of the product are taken, matched on
-            // IdTowaru. Otherwise only codes of this position's unit are taken, matched on
-            // IdMiaryKodu. The list keeps the barcode list's order.
-            List<string> kodyProduktu = przypiszWszystkieKodyTowaru ? kodyKreskowe.Where(x => x.IdTowaru == pozycja.IdAsortymentu).Select(x => x.Kod).ToList() : kodyKreskowe.Where(x => x.IdMiaryKodu == pozycja.IdMiary).Select(x => x.Kod).ToList();
+            // The order of this list matters, because its first code becomes the main one.
+            List<string> kodyProduktu = WybierzKody(pozycja, kodyKreskowe, przypiszWszystkieKodyTowaru, najpierwKodyJednostkiPozycji);
 
             pozycjaDoKompletacji.Kod = kodyProduktu.FirstOrDefault() ?? string.Empty;
 
@@ -107,5 +124,30 @@
 
             return pozycjaDoKompletacji;
         }
+
+        /// <summary>
+        /// Returns the barcodes that belong to the position, the main one first.
+        /// </summary>
+        private static List<string> WybierzKody(PozycjaDokumentuSubiektNexo pozycja, List<KodKreskowyPrzelicznikSubiektNexo> kodyKreskowe, bool przypiszWszystkieKodyTowaru, bool najpierwKodyJednostkiPozycji)
+        {
+            // Without przypiszWszystkieKodyTowaru only codes of this position's unit are taken,
+            // matched on IdMiaryKodu, in the barcode list's order.
+            if (!przypiszWszystkieKodyTowaru)
+            {
+                return kodyKreskowe.Where(x => x.IdMiaryKodu == pozycja.IdMiary).Select(x => x.Kod).ToList();
+            }
+
+            // Otherwise all codes of the product are taken, matched on IdTowaru.
+            IEnumerable<KodKreskowyPrzelicznikSubiektNexo> kodyTowaru = kodyKreskowe.Where(x => x.IdTowaru == pozycja.IdAsortymentu);
+
+            // OrderBy is stable, so the codes of the unit and the remaining codes each keep the
+            // barcode list's order. A position without a unit has nothing to prefer.
+            if (najpierwKodyJednostkiPozycji && pozycja.IdMiary != BrakMiary)
+            {
+                kodyTowaru = kodyTowaru.OrderBy(x => x.IdMiaryKodu == pozycja.IdMiary ? 0 : 1);
+            }
+
+            return kodyTowaru.Select(x => x.Kod).ToList();
+        }
     }
 }
